The first page of the new-project wizard asks for a project name and a parent folder, but it never shows the actual folder the wizard will create from them. Users have to combine the two in their heads. They only learn that the combination already exists when they press Next and validation rejects it.

The page should show the full resulting project folder as the name or folder changes, and make it obvious when that folder already exists. Half-typed or empty input must not produce errors; validation on Next stays exactly as it is.

The page has two combo boxes, `sync_attribute_Name` and `sync_attribute_Folder`, and the project is created in the folder those two values form together. That combination only appears in two places. `OnDialogVisible` builds it with `folder.AddFile(sync_attribute_Name.Text)` to decide whether to regenerate a unique name. `OnValidateInput` builds it with `new Url(GetControlString(sync_attribute_Folder), projectName)` and rejects the step if `FileSystem.Shared.DoesDirectoryExist(projectFolder)` is true. Until that rejection, nothing on the page shows the user the resulting path.

Example: with folder "C:\Work" and name "Manual", the page today shows those two strings separately. The user has to assume the outcome is "C:\Work\Manual". If "C:\Work\NewProject" already exists and the user types "NewProject" after the page has become visible, nothing changes until Next. Then the message "The folder {0} already exists..." appears and the step is cancelled. The information the user needed was available the whole time.

I will add a small read-only label inside `gbxProject`, under the folder box. It shows the combined location and turns red when that directory exists. There is room for it: the folder combo sits at y 74 with height 21, so it ends at 95, and the group box is 124 high. A 16-pixel label at y 100 fits without moving anything else. I will align it with the combos at x 107 and give it a width of 383, so its right edge matches the right edge of `mPickFolder` at 490. It gets `AutoEllipsis`, so a long path truncates cleanly instead of overflowing. It also gets the same `Top | Left | Right` anchor as the combos, so it stretches when the resizable dialog widens.

The preview has to follow both boxes. I will hook `TextChanged` on both combo boxes in the constructor, right after the existing `SetControlProperty` calls, and send both to one handler. The hookup goes in the constructor rather than `InitializeComponent`: `InitializeComponent` has already created every control by then, so the handler can never run against a null label.

The alternative the code suggests is `OnUpdateUI`, which is currently an empty override. The folder picker already calls `RootDialog.UpdateUITree(mPickFolder)`. But I cannot be sure the base dialog calls `OnUpdateUI` on every keystroke in a combo box, so `TextChanged` is the more reliable trigger.

When the folder is picked through `mPickFolder`, `SetControl` is called. That probably assigns the combo's text and so raises `TextChanged` as well. Choosing an earlier entry from a combo's item list probably changes `Text` too.

I will still call the update method explicitly in two places:
- at the end of `OnDialogVisible`, so the preview reflects a name that `GenerateAndSetUniqueFile` may have just replaced, whether or not that route raises the event;
- at the end of `InitLocalizedStrings`, because the preview text is itself a localized format string.

The update method trims both texts the same way `OnValidateInput` trims them before validating. This keeps the preview consistent with what Next will actually check. If either trimmed value is empty, the label is cleared and nothing else happens, since there is no sensible path to show.

Otherwise the method builds the path the same way validation does, with `new Url(folder, name)`. It checks existence with the same `FileSystem.Shared.DoesDirectoryExist` call and renders the result with `ToFileSystemPath()`. Using the identical construction matters: if the preview used `AddFile` as `OnDialogVisible` does, it could in principle disagree with the check that actually blocks the step.

Partial input is the main edge case. While the user is typing, the folder box can hold something like "C:\Wo" or a string with characters that are not legal in a path. Constructing a `Url` from that may throw, and I do not know which exception types this constructor uses. So the construction, existence check and formatting run inside a try block that catches `Exception` and simply clears the label. The page's real error reporting stays in `OnValidateInput`, which still uses `ValidateFileName`, `ValidateAbsolutePath` and `ValidatePath` with their proper messages. The preview only informs the user and never reports errors itself.

The label's normal colour is `SystemColors.GrayText`, so it reads as secondary information and not as an input. When the directory exists, the colour becomes `Color.Red`. Both come from `System.Drawing`, which the file already imports, so no new using directive is needed.

For the existing case I considered showing the full "already exists" text. String 7, however, contains a newline and a second sentence aimed at the error dialog. Red colouring on the path alone is a clear enough warning without a second new string.

The label text comes from `S.Get(207, "Location: {0}")`, formatted with `string.Format`. The id 207 follows directly after 206, the last id this page uses. It probably still has to be added to the string table. Until then, the fallback text is what appears.

Examples under the new code:
- Folder "C:\Work", name "Manual", where that directory does not exist: the label shows "Location: C:\Work\Manual" in grey.
- Name "NewProject" under a folder that already contains it: the label shows "Location: C:\Work\NewProject" in red. Pressing Next still gives the same message and cancellation as today.
- An empty name box: the label is blank.

Pressing Next when trimming removes leading or trailing spaces also changes `Text`, which raises `TextChanged` once more. The preview then shows exactly the trimmed values that were validated.

A real cost is that the existence check now runs on every text change instead of only on Next and when the page becomes visible. For local paths that is cheap, and it is the same call validation already makes. For a slow network share it could add a little latency while typing. I accept that because the page's whole purpose is choosing this folder.

Nothing existing changes. The three callers still construct the page with the parameterless constructor, and two of them add it as the "Start" page. Validation, page navigation, the property bag write in `OnDialogVisible` and the saved values and items of the two combos stay as they are. The new label has no `sync_` prefix, so the dialog's sync mechanism probably ignores it and it writes nothing into the wizard's property bag. Its `TabIndex` of 5 places it after `mPickFolder`'s 4 inside the group box. As a label it does not take focus anyway.

A test should construct the page and find the label through the controls collection by its name "lblProjectLocation". It should then check three things:
- setting the folder and name texts to a temporary directory and a fresh name yields a label ending in the combined path;
- creating that directory first turns the label red;
- clearing either box empties the label.

It is also worth checking that a clearly invalid folder string, such as one containing "<", leaves the label empty instead of throwing out of the event handler.

@@ -47,6 +47,11 @@
         private Label lblLanguageInfo;
 
         /// <summary>
+        /// Read-only preview of the folder the project will be created in (folder plus name).
+        /// </summary>
+        private Label lblProjectLocation;
+
+        /// <summary>
         /// Combo box item positions, not language codes, that the draw handler renders in bold;
         /// SetSupportedLangIndices fills the list, and its values must line up with the order of
         /// the combo box items.
@@ -72,6 +77,11 @@
             // the earlier entries are kept.
             SetControlProperty(sync_attribute_Name, "savevalue", true);
             SetControlProperty(sync_attribute_Name, "saveitems", true);
+
+            // Keep the location preview in step with whatever is typed or picked in the name
+            // and folder boxes.
+            sync_attribute_Name.TextChanged += new EventHandler(ProjectPath_TextChanged);
+            sync_attribute_Folder.TextChanged += new EventHandler(ProjectPath_TextChanged);
         }
 
         #endregion
@@ -99,6 +109,9 @@
             Text = S.Get(13, "Start");
 
             lblLanguageInfo.Text = S.Get(206, "Languages with installed spell check dictionaries are displayed in bold.");
+
+            // The preview text is localized too, so rebuild it with the current strings.
+            UpdateProjectLocation();
         }
 
         /// <summary>
@@ -222,6 +235,9 @@
                 // pages and the root wizard's checks read the new name and not the old one.
                 WizardDialog.PropertyBag[syncName] = GetControl(sync_attribute_Name);
             }
+
+            // Show the location Next will create, including a name regenerated above.
+            UpdateProjectLocation();
         }
         #endregion
 
@@ -347,6 +363,45 @@
                 }
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Handles text changes in the project name and folder boxes.
+        /// </summary>
+        private void ProjectPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProjectLocation();
+        }
+
+        /// <summary>
+        /// Shows the full folder the project will be created in, combined from the folder and
+        /// name boxes the same way OnValidateInput combines them, and shows it in red when that
+        /// folder already exists.
+        /// </summary>
+        private void UpdateProjectLocation()
+        {
+            string folder = sync_attribute_Folder.Text.Trim();
+            string name = sync_attribute_Name.Text.Trim();
+
+            // Nothing sensible to show until both parts are filled in.
+            if (folder.Length == 0 || name.Length == 0)
+            {
+                lblProjectLocation.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                Url projectFolder = new Url(folder, name);
+                bool exists = FileSystem.Shared.DoesDirectoryExist(projectFolder);
+                lblProjectLocation.Text = string.Format(S.Get(207, "Location: {0}"), projectFolder.ToFileSystemPath());
+                lblProjectLocation.ForeColor = exists ? Color.Red : SystemColors.GrayText;
+            }
+            catch (Exception)
+            {
+                // Half-typed input may not form a path yet; validation reports it on Next.
+                lblProjectLocation.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -414,6 +469,7 @@
             this.sync_attribute_Language = new LanguageComboBox();
             this.lblLanguageInfo = new Label();
             this.lblLanguageSelect = new Label();
+            this.lblProjectLocation = new Label();
             this.gbxProject.SuspendLayout();
             this.gbxLanguage.SuspendLayout();
             this.SuspendLayout();
@@ -478,6 +534,16 @@
             this.sync_BindToSourceControl.Text = "Bind to Source Control";
             this.sync_BindToSourceControl.UseVisualStyleBackColor = true;
             // 
+            // lblProjectLocation
+            // 
+            this.lblProjectLocation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProjectLocation.AutoEllipsis = true;
+            this.lblProjectLocation.ForeColor = SystemColors.GrayText;
+            this.lblProjectLocation.Location = new Point(107, 100);
+            this.lblProjectLocation.Name = "lblProjectLocation";
+            this.lblProjectLocation.Size = new Size(383, 16);
+            this.lblProjectLocation.TabIndex = 5;
+            // 
             // gbxProject
             // 
             this.gbxProject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -486,6 +552,7 @@
             this.gbxProject.Controls.Add(this.lblProjectName);
             this.gbxProject.Controls.Add(this.sync_attribute_Folder);
             this.gbxProject.Controls.Add(this.mPickFolder);
+            this.gbxProject.Controls.Add(this.lblProjectLocation);
             this.gbxProject.Location = new Point(12, 12);
             this.gbxProject.Name = "gbxProject";
             this.gbxProject.Size = new Size(535, 124);
